Profiling a piece of resolution today means checking NeedProfileResolving, starting a task and ending that same task on every exit path, exceptions included. I want a short way to profile a block that does nothing when profiling is off and always ends the task it starts.

IProfilingService offers three separate pieces: the NeedProfileResolving flag, StartTask, which returns an IProfilingTask, and EndTask, which expects that same task back. Any caller that wants correct behaviour has to repeat the same pattern each time. It checks the flag, starts the task, and ends it in a finally block so that an exception or an early return cannot leave the task open. Nothing in the interfaces ties these steps together. A forgotten flag check, or an EndTask that is skipped on one return path, goes unnoticed.

I want to wrap the pattern in an IDisposable scope, so a caller can write a using block around the work. I could add a member to IProfilingService itself, but the service is implemented elsewhere in the program, and that implementation would stop compiling. An extension method on the interface keeps every existing implementer and caller working. It also lives next to the interface it serves. The scope needs System for IDisposable, so the file needs that import.

The scope follows the existing contract exactly. When NeedProfileResolving is false, StartTask is never called, and disposing does nothing. When the flag is true, StartTask(name) runs once, and Dispose passes that task to EndTask. Dispose then drops its reference to the service, so a second Dispose cannot end the task twice. I give the scope no task of its own beyond what the service returns. Whatever StartTask hands back, including null, goes straight to EndTask, as the doc comment on StartTask requires.

Take StartScope("Resolve") as an example. With the flag false, there are no calls to StartTask or EndTask at all. Today the equivalent code would depend on each caller remembering that check. With the flag true, StartTask("Resolve") runs on entry and EndTask runs with the returned task on exit, even when the body throws. A test should pin down three things: no StartTask when the flag is off, exactly one EndTask with the same task when it is on, and no second EndTask on a repeated Dispose.

@@ -6,6 +6,7 @@
  * lookup. IResolvingCache keeps earlier results keyed by expression, by signature, or by parent
  * and name, so a repeated lookup can be answered from the stored result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -136,4 +137,33 @@
 	public interface IProfilingTask
 	{
 	}
+	public static class ProfilingServiceExtensions
+	{
+		/// <summary>
+		/// Starts a task only when resolving is profiled; disposing the scope ends that task once.
+		/// </summary>
+		public static IDisposable StartScope(this IProfilingService service, string name)
+		{
+			if (!service.NeedProfileResolving)
+				return new ProfilingScope(null, null);
+			return new ProfilingScope(service, service.StartTask(name));
+		}
+		sealed class ProfilingScope : IDisposable
+		{
+			IProfilingService _Service;
+			readonly IProfilingTask _Task;
+			public ProfilingScope(IProfilingService service, IProfilingTask task)
+			{
+				_Service = service;
+				_Task = task;
+			}
+			public void Dispose()
+			{
+				if (_Service == null)
+					return;
+				_Service.EndTask(_Task);
+				_Service = null;
+			}
+		}
+	}
 }
